DeleteMenu can only build a manager for a whole array of codes, with one PageToken applied to all of it. A caller whose text holds several stretches with different directions has to copy each stretch into its own array first, and the positions in the result then no longer say where the codes came from. Let a manager be built for one contiguous range of an existing array, let it report where that range starts, and let a position in it be turned back into an index in the source. Reject ranges that do not fit. Whole-array calls must behave as they do now.

DeleteMenu takes an int array and a PageToken and treats the array as one indivisible unit. It hands the whole array to LoadPackage, stores currentWindow.Length as the code count, and stores the single token in caption. Nothing in the signature lets a caller say that only part of the array is meant.

That matters because the token belongs to the manager, not to the individual codes. The caller I know of picks PageToken.RightToLeft or PageToken.LeftToRight from the text direction and passes it with one array of codes. As soon as a text has two stretches that need different tokens, two managers are needed, and today that means two copied arrays.

The copying is the smaller nuisance. The larger one is that the origin is lost. LoadPackage writes the loop index into both NavigateClient and SaveSelection, so entry 0 of a copied stretch says 0 wherever it stood in the full text. The caller has to carry the starting offset separately and remember to add it each time it goes back to the source.

The cause is narrow. LoadPackage uses one index for two jobs: as the slot in the result array and as the slot in the source array. Those coincide only when the work begins at index 0. Once the source slot becomes the start plus the loop index, the rest of the unpacking needs nothing more, because each entry is derived from its own code and the byte StubResolver.JoinFile gives for it. No neighbouring code is consulted, so a range boundary cannot alter what an entry contains.

I add a second DeleteMenu that takes a start index and a length after the existing two parameters. The present two-parameter form stays and asks for the range from 0 to the array's length. Optional parameters on the existing method look shorter, but the natural default for the length depends on the array, so it would need a sentinel value with a special meaning. Two explicit signatures avoid that.

Another option is to slice the array inside the factory and leave LoadPackage alone. That moves the copy rather than removing it, and the start would still have to be recorded somewhere. Passing the range down to LoadPackage is just as small and allocates only the result array, which is now sized by the requested length.

The question that needs care is what NavigateClient and SaveSelection should hold for a range. I keep them relative to the manager's own entry array. They are described as the entry's position in the array, and other code probably uses them to index SelectForm or to reorder entries; absolute values would then run past the end of a short array. Keeping them relative means a ranged manager looks exactly like one built from a copied stretch.

The absolute side comes from a new SourceStart property and a ToSourceIndex method. SourceStart has no setter, unlike the other properties on the class, because changing it after the entries are built would make every mapping wrong without any sign of it. ToSourceIndex adds the start to a position and throws ArgumentOutOfRangeException if the position is negative or not below the code count. Without that check, a position just past the end would quietly name a code belonging to the next stretch.

Take six codes, 65, 66, 67, 68, 100 and 70, where the last three form a stretch of their own. Under the present lines DeleteMenu gives six entries, a count of 6, and code 100 sits at position 4 under the same token as everything else. Copying the last three into a new array gives three entries with code 100 at position 1, and nothing in the manager says that this was index 4. With a start of 3 and a length of 3, the new lines also give three entries and code 100 at position 1, but SourceStart is 3 and ToSourceIndex(1) returns 4.

The signed offset has to follow the right code as well. Suppose the byte for code 100 is 227: the low five bits are 3, bits 5 and 6 give 3, and bit 7 is set, so the offset is minus 3 and ProcessXmlFile should be 97. That line currently indexes the source by the loop index a third time. If I left it alone, entry 1 of the range would take code 66 and produce 63. Reading the code once into a local at the top of the loop, and using it for SplitDomain, for the byte lookup and for ProcessXmlFile, rules out that kind of mismatch.

Range checks go in the ranged DeleteMenu, before anything is built. The start must lie between 0 and the array length inclusive, and the length must be from 0 up to the array length minus the start. I write the second test as a subtraction because start plus length can overflow an int for a huge length and slip past a naive comparison. Both failures throw ArgumentOutOfRangeException with the offending parameter's name. An empty range is valid, even at the very end of the array, and gives an empty result just as an empty array does.

For existing callers the outcome is the same. The two-parameter form passes 0 and the full length, so the checks always pass, every entry reads the same code as before and the count is unchanged. A null array still fails with a null reference when its length is read; that now happens in DeleteMenu rather than in LoadPackage, so the remark about where it fails has to be corrected. I do not add a dedicated null check, since that would change the exception for no benefit to this feature.

Several comments need to keep up. The header says every field has a plain property, which SourceStart is not, so it names that exception. The new field sits above the summary that describes the freely writable fields, so that summary stays accurate. The remark on the two index fields should say that the positions refer to the returned entries and not to the source. The exception type needs a using directive for System, which is the only import involved.

A test should build one manager from a range and another from a copied array with the same codes and token, and compare SplitDomain, ToggleStore, ProcessXmlFile and both position fields entry by entry. It should include a code with a non-zero offset at a non-zero start, as that is where a wrong index shows. It should also pin SourceStart at 0 for the whole-array form, the accepted empty range at the end, and the rejection of a negative start, a negative length, a length one too long and int.MaxValue with a start of 1. For ToSourceIndex, the first and last positions and the one just past the end are enough.

@@ -1,14 +1,23 @@
 /*
- * Holds a set of state built from an array of integer codes and a PageToken, with each field
- * exposed through a plain internal property. The static DeleteMenu is the factory: it calls
- * LoadPackage to turn each code into an EditorService, then gives the remaining fields fixed
- * starting values. LoadPackage reads one byte per code from StubResolver.JoinFile and unpacks its
- * bits into a kind, an optional signed offset and two flags.
+ * Holds a set of state built from an array of integer codes, or from one range of it, and a
+ * PageToken. Each field is exposed through a plain internal property, except that SourceStart is
+ * read-only. The static DeleteMenu is the factory: it calls LoadPackage to turn each code in the
+ * range into an EditorService, then gives the remaining fields fixed starting values. LoadPackage
+ * reads one byte per code from StubResolver.JoinFile and unpacks its bits into a kind, an optional
+ * signed offset and two flags.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
     internal class ActionManager
     {
+        /// <summary>
+        /// Index in the source array of the code behind entry 0. Only DeleteMenu sets it, because
+        /// a later change would make ToSourceIndex point at the wrong codes.
+        /// </summary>
+        private int sourceStart;
+
         /// <summary>
         /// Each field below is read and written only through its matching internal property, which
         /// stores and returns the value with no checks, so callers share any array or object kept
@@ -202,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the range covered by this manager starts in the array given to DeleteMenu. It is
+        /// zero when the whole array was used.
+        /// </summary>
+        internal int SourceStart
+        {
+            get
+            {
+                return sourceStart;
+            }
+        }
+
+        /// <summary>
+        /// Turns a position in this manager, such as the NavigateClient or SaveSelection of an
+        /// entry, into an index in the array given to DeleteMenu. Positions outside the range are
+        /// rejected, since they would name codes that this manager does not cover.
+        /// </summary>
+        internal int ToSourceIndex(int position)
+        {
+            if (position < 0 || position >= generatorCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return sourceStart + position;
+        }
+
         internal int ChangeDomain
         {
             get
@@ -216,23 +252,47 @@
         }
 
         /// <summary>
-        /// Builds a fresh manager for the codes in currentWindow. SelectNode gets the code count,
-        /// SelectForm gets the per-code EditorService array, ProcessXmlFile gets the given token,
-        /// and OrderQueue starts at -1, while the counters start at zero and the other references
-        /// at null. ChangeDomain is not assigned here and keeps its default of zero. A null
-        /// currentWindow fails inside LoadPackage before anything is returned.
+        /// Builds a fresh manager for every code in currentWindow, which is the range that starts
+        /// at zero and runs to the end of the array. A null currentWindow fails here, when its
+        /// length is read, before anything is built.
         /// </summary>
         internal static ActionManager DeleteMenu(int[] currentWindow, PageToken managerLength)
         {
+            return DeleteMenu(currentWindow, managerLength, 0, currentWindow.Length);
+        }
+
+        /// <summary>
+        /// Builds a fresh manager for the length codes of currentWindow that begin at startIndex.
+        /// SelectNode gets the code count of the range, SelectForm gets the per-code EditorService
+        /// array, ProcessXmlFile gets the given token, SourceStart gets startIndex, and OrderQueue
+        /// starts at -1, while the counters start at zero and the other references at null.
+        /// ChangeDomain is not assigned here and keeps its default of zero. The range may be empty
+        /// but must lie within currentWindow.
+        /// </summary>
+        internal static ActionManager DeleteMenu(int[] currentWindow, PageToken managerLength, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > currentWindow.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Subtracting keeps the test safe for lengths that would overflow when added to the
+            // start.
+            if (length < 0 || length > currentWindow.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             ActionManager currentMessage = new ActionManager();
-            EditorService[] generatorCount = LoadPackage(currentWindow);
+            EditorService[] generatorCount = LoadPackage(currentWindow, startIndex, length);
 
             currentMessage.currentWindow = ConnectionTable.managerLength;
             currentMessage.currentMessage = 0;
             currentMessage.managerLength = 0;
             currentMessage.caption = managerLength;
             currentMessage.colorSet = 0;
-            currentMessage.generatorCount = currentWindow.Length;
+            currentMessage.generatorCount = length;
+            currentMessage.sourceStart = startIndex;
             currentMessage.keywords = generatorCount;
             currentMessage.idCollection = null;
             currentMessage.versionCount = null;
@@ -245,20 +305,23 @@
         }
 
         /// <summary>
-        /// Builds one EditorService per code, in the same order, so entry i describes
-        /// currentWindow[i] and records i in both NavigateClient and SaveSelection. An empty array
-        /// yields an empty result.
-        /// </summary>
-        private static EditorService[] LoadPackage(int[] currentWindow)
-        {
-            EditorService[] managerLength = new EditorService[currentWindow.Length];
+        /// Builds one EditorService per code of the range, in the same order, so entry i describes
+        /// currentWindow[startIndex + i] and records i in both NavigateClient and SaveSelection.
+        /// An empty range yields an empty result. DeleteMenu has already checked that the range
+        /// lies within currentWindow.
+        /// </summary>
+        private static EditorService[] LoadPackage(int[] currentWindow, int startIndex, int length)
+        {
+            EditorService[] managerLength = new EditorService[length];
             for (int currentMessage = 0; currentMessage < managerLength.Length; currentMessage++)
             {
+                // Only this read uses the source index; everything below works on the code itself.
+                int code = currentWindow[startIndex + currentMessage];
                 managerLength[currentMessage] = new EditorService();
-                managerLength[currentMessage].SplitDomain = currentWindow[currentMessage];
+                managerLength[currentMessage].SplitDomain = code;
                 // The byte is packed: bits 0-4 give the kind stored in ToggleStore, bits 5-6 give
                 // a magnitude, and bit 7 gives a sign.
-                byte caption = StubResolver.JoinFile(currentWindow[currentMessage]);
+                byte caption = StubResolver.JoinFile(code);
                 managerLength[currentMessage].ToggleStore = (BookmarkFactory)(caption & 31);
                 int colorSet = (caption >> 5) & 3;
                 // A zero magnitude leaves ProcessXmlFile and ToggleDisk unset. Otherwise the
@@ -277,7 +340,7 @@
                     }
 
                     colorSet = keywords * colorSet;
-                    managerLength[currentMessage].ProcessXmlFile = currentWindow[currentMessage] + colorSet;
+                    managerLength[currentMessage].ProcessXmlFile = code + colorSet;
                     managerLength[currentMessage].ToggleDisk = idCollection;
                 }
 
@@ -296,7 +359,8 @@
                 }
 
                 // The counters start at zero, and both index fields hold the entry's position in
-                // the array.
+                // the returned array. That is relative to startIndex, not an index in
+                // currentWindow; ToSourceIndex converts it.
                 managerLength[currentMessage].SelectNode = 0;
                 managerLength[currentMessage].SelectForm = 0;
                 managerLength[currentMessage].NavigateClient = currentMessage;
